The grid layouts for KSeF purchase documents, KP, KW, VAT margin invoices and proforma invoices repeat the same runs of columns. Four columns are written out in all five layouts, the closing columns of KP and KW are duplicated line for line, and ten invoice columns appear in both invoice layouts. Adjusting one of them means finding every copy, and a missed copy leaves the screens inconsistent. Each shared run should be defined once in this class. Every grid must keep exactly the columns, order, formats and settings it has now, and the public methods must not change.

The layouts in this class are long lists of AddColumn calls, and a good part of each list is a copy of another. The clearest case is the run of four columns that starts with 447850230 and ends with 447835198. It is written out in all five layouts with identical arguments, and the comment in the KSeF method says outright that keeping the layouts consistent means changing every copy. That comment describes the problem precisely, and I want the code to stop needing it.

The second case is the cash pair. From the net value column onwards, KP and KW do the same thing: the net column with its numeric display format, the unbound decimal gross column with sorting off, three plain columns, the four common ones and a last column with 447870974. I compare the two runs argument by argument and find no difference, only different comments and blank lines. The column just before the net value does differ, 447821210 in KP against 447820231 in KW, so the shared run starts at the net value and no earlier.

The third case is the invoice pair. Both layouts contain the same ten ColumnStyle.Default columns in the same order, from 447869026 to 447869684. In the margin layout they come after colRabatOpust and before the Percent column. In the proforma layout they come after the Alignment column 447869495 and before the column 447839651. The neighbours differ, but the ten lines themselves are equal.

None of this is wrong at run time today. The cost is in maintenance: nothing ties the copies together, so a corrected style or caption in one of them compiles happily while the others keep the old value. The invoice layouts and the KSeF layout are used by their own document tabs, and a contractor's documents tab builds both invoice grids. A divergence between the two invoice copies would therefore show up side by side for a user.

I give each run one private method in this class and call it from the spot where the run stands now. DodajKolumnyWspolneWszystkichUkladow holds the four columns, DodajKoncoweKolumnyDokumentowKasowych holds the cash ending, and DodajKolumnyWspolneFaktur holds the ten invoice columns. The cash method calls the first one in the middle of its own list, so the four columns really do have a single definition and not one for the cash documents and another for the rest.

The position of each call matters as much as its content. In the KSeF method the four columns are the last ones added. In the cash layouts one more column follows them, in the margin layout invoice columns follow them, and in the proforma layout the unbound colBrutto and colVatKBG come next. Appending the common columns from some general closing step would be shorter still, but it would move them in the cash and invoice grids. Calling the method in place keeps the sequence of AddColumn calls identical, and the default display order probably follows that sequence.

I consider merging KP and KW into one method with parameters, since they are so close. The columns ahead of the net value already differ in both caption and field, and each such difference would become another string parameter. A call with a row of numeric keys would be harder to read than the two short lists, and it would be easy to swap two of them unnoticed. Sharing only what is truly identical leaves the differences where a reader expects to find them.

Another option is to turn the layouts into tables of column descriptions and loop over them. That suits plain columns, but several columns here need work on the returned GridColumn: DisplayFormat for the net value, UnboundType and AllowSort for the gross value. The table would need extra fields or callbacks for those few cases, and the class would then mix two ways of building a grid. Plain methods made of the same AddColumn calls keep the style already in use.

The closing cxh call with 447869958 stays in both KP and KW and does not move into the shared cash method. The pattern in this class is that a public layout method adds its columns and then makes its closing call, and I want that to stay readable from the public method alone. The comment above that call in KP mentions colWartoscNetto, which is no longer a local variable there, so I reword it to speak of the net value column added above.

Take a KP grid as the first example. Under the present lines, after the column 447821210, AddColumn runs for 447869973, 447870007, 447871025, 447822396, 447822652, 447850230, 447836045, 447871775, 447835198 and 447870974, and then cxh receives 447869958. Under the new lines the same ten calls run in that order, five from the cash method, four from the common method it calls and the last from the cash method again, followed by the same cxh call. The net column still gets FormatType.Numeric with the 447820957 format, and the gross column is still an unbound Decimal with AllowSort set to False.

The second example is a maintenance change. Suppose the column with field key 447871871 should stop using ColumnStyle.Money. Today that is five separate lines, and changing only the two invoice ones leaves KSeF, KP and KW showing Money. With the new structure it is one line in DodajKolumnyWspolneWszystkichUkladow, and all five grids follow. If a single layout ever needs its own variant, it can stop calling the shared method and list its columns itself, which makes the exception visible.

Two details need care. The column 447839651 sits right after the ten invoice columns in the proforma layout, while in the margin layout it is the Percent column that follows them, so it must not be pulled into the shared run. The class is also partial, so the new method names share a namespace with its other files. I choose long, specific names to make a clash unlikely, but it still has to be checked by building the project.

Some comments have to move with the code. The explanations of the numeric format, the unbound gross column and the final cash column belong beside the calls they describe, so they go into the cash method. The file header says that every method ends by calling cxi or cxh, which would not hold for the new private methods. It now speaks of public methods and mentions that shared runs are added by private ones.

A test should pin down the result and not the structure. For each of the five public methods I would build a grid and compare the ordered list of field names, captions, format settings, unbound types and AllowSort values with a list taken before the change. The cash grids deserve an explicit check that the column from 447870974 is last and that the gross column cannot be sorted. The two invoice grids deserve a check that the ten shared columns sit between their present neighbours, because a misplaced call is the one mistake this kind of restructuring invites.

@@ -3,9 +3,10 @@
  * cash payment (KW) documents, VAT margin invoices and proforma invoices. Each public method first
  * empties the grid's columns, group summaries and repository items, then adds columns one by one
  * through AddColumn. AddColumn returns the new GridColumn, so a method can change grouping, sort
- * mode, unbound type or display format right after the column is created. The two invoice layouts
+ * mode, unbound type or display format right after the column is created. Runs of columns shared by
+ * several layouts are added by the private methods at the end of the class. The two invoice layouts
  * then register footer summaries, turn on footers and apply a custom sort on the document number.
- * Every method ends by calling cxi or cxh on the finished grid.
+ * Every public method ends by calling cxi or cxh on the finished grid.
  */
 using CommonClasses.Enums;
 using CommonControls;
@@ -54,12 +55,8 @@
             // date columns in the other layouts pass something different in that position.
             AddColumn(grid, k.js(447812016), k.js(447871692), ColumnStyle.Default, null, true, k.js(447871174));
             AddColumn(grid, k.js(447825953), k.js(447825983), ColumnStyle.Default, null, true, k.js(447871174));
-            // These four columns, with identical arguments, appear in all five layouts of this
-            // class. Keeping the layouts consistent means changing every copy.
-            AddColumn(grid, k.js(447850230), k.js(447871871), ColumnStyle.Money, null, true, k.js(447871174));
-            AddColumn(grid, k.js(447836045), k.js(447871853), ColumnStyle.Default, null, true, k.js(447871174));
-            AddColumn(grid, k.js(447871775), k.js(447871798), ColumnStyle.Money, null, true, k.js(447871174));
-            AddColumn(grid, k.js(447835198), k.js(447871780), ColumnStyle.Default, null, true, k.js(447871174));
+            // In this layout the four columns shared by all five layouts come last.
+            DodajKolumnyWspolneWszystkichUkladow(grid);
             // Runs only after every column exists. It receives the key of the unbound string
             // column added second and one further key, so moving it above the AddColumn calls
             // would hand it a grid without that column.
@@ -100,32 +97,10 @@
             AddColumn(grid, k.js(447821280), k.js(447870024), ColumnStyle.Default, null, true, k.js(447871174));
             AddColumn(grid, k.js(447821210), k.js(447870075), ColumnStyle.Default, null, true, k.js(447871174));
 
-            // Created with ColumnStyle.Default and then given a numeric DisplayFormat directly on
-            // the returned column. FormatType.Numeric makes the grid apply the format string when
-            // the cell value is numeric. This column's key is later passed to cxh.
-            DevExpress.XtraGrid.Columns.GridColumn colWartoscNetto = AddColumn(grid, k.js(447869973), k.js(447869958), ColumnStyle.Default, null, true, k.js(447871174));
-            colWartoscNetto.DisplayFormat.FormatType = FormatType.Numeric;
-            colWartoscNetto.DisplayFormat.FormatString = k.js(447820957);
-
-
-            // Styled as Number but made an unbound decimal column, so its values do not come from
-            // the data source. Sorting on it is turned off right after.
-            DevExpress.XtraGrid.Columns.GridColumn colWartoscBrutto = AddColumn(grid, k.js(447870007), k.js(447871465), ColumnStyle.Number, null, true, k.js(447871174));
-            colWartoscBrutto.UnboundType = UnboundColumnType.Decimal;
-            colWartoscBrutto.OptionsColumn.AllowSort = DefaultBoolean.False;
-
-            // These three columns, like the four shared ones below, are identical in KP and KW.
-            AddColumn(grid, k.js(447871025), k.js(447869987), ColumnStyle.Default, null, true, k.js(447871174));
-            AddColumn(grid, k.js(447822396), k.js(447870936), ColumnStyle.Default, null, true, k.js(447871174));
-            AddColumn(grid, k.js(447822652), k.js(447870920), ColumnStyle.Default, null, true, k.js(447871174));
-
-            AddColumn(grid, k.js(447850230), k.js(447871871), ColumnStyle.Money, null, true, k.js(447871174));
-            AddColumn(grid, k.js(447836045), k.js(447871853), ColumnStyle.Default, null, true, k.js(447871174));
-            AddColumn(grid, k.js(447871775), k.js(447871798), ColumnStyle.Money, null, true, k.js(447871174));
-            AddColumn(grid, k.js(447835198), k.js(447871780), ColumnStyle.Default, null, true, k.js(447871174));
-            // This final column appears only in the KP and KW layouts.
-            AddColumn(grid, k.js(447870974), k.js(447870873), ColumnStyle.Default, null, true, k.js(447871174));
-            // Called once the whole layout exists, with the key of colWartoscNetto.
+            // From the net value column onwards KP and KW are identical.
+            DodajKoncoweKolumnyDokumentowKasowych(grid);
+            // Called once the whole layout exists, with the key of the net value column, which is
+            // the first one added by the shared method above.
             cxh(grid, k.js(447869958));
         }
 
@@ -162,23 +137,7 @@
             AddColumn(grid, k.js(447870035), k.js(447871386), ColumnStyle.Number, null, true, k.js(447871174));
             AddColumn(grid, k.js(447821280), k.js(447870024), ColumnStyle.Default, null, true, k.js(447871174));
             AddColumn(grid, k.js(447820231), k.js(447870837), ColumnStyle.Default, null, true, k.js(447871174));
-            DevExpress.XtraGrid.Columns.GridColumn colWartoscNetto = AddColumn(grid, k.js(447869973), k.js(447869958), ColumnStyle.Default, null, true, k.js(447871174));
-            colWartoscNetto.DisplayFormat.FormatType = FormatType.Numeric;
-            colWartoscNetto.DisplayFormat.FormatString = k.js(447820957);
-            // Same unbound decimal setup with sorting off as in KP.
-            DevExpress.XtraGrid.Columns.GridColumn colWartoscBrutto = AddColumn(grid, k.js(447870007), k.js(447871465), ColumnStyle.Number, null, true, k.js(447871174));
-            colWartoscBrutto.UnboundType = UnboundColumnType.Decimal;
-            colWartoscBrutto.OptionsColumn.AllowSort = DefaultBoolean.False;
-
-            AddColumn(grid, k.js(447871025), k.js(447869987), ColumnStyle.Default, null, true, k.js(447871174));
-            AddColumn(grid, k.js(447822396), k.js(447870936), ColumnStyle.Default, null, true, k.js(447871174));
-            AddColumn(grid, k.js(447822652), k.js(447870920), ColumnStyle.Default, null, true, k.js(447871174));
-
-            AddColumn(grid, k.js(447850230), k.js(447871871), ColumnStyle.Money, null, true, k.js(447871174));
-            AddColumn(grid, k.js(447836045), k.js(447871853), ColumnStyle.Default, null, true, k.js(447871174));
-            AddColumn(grid, k.js(447871775), k.js(447871798), ColumnStyle.Money, null, true, k.js(447871174));
-            AddColumn(grid, k.js(447835198), k.js(447871780), ColumnStyle.Default, null, true, k.js(447871174));
-            AddColumn(grid, k.js(447870974), k.js(447870873), ColumnStyle.Default, null, true, k.js(447871174));
+            DodajKoncoweKolumnyDokumentowKasowych(grid);
             // Same final call as KP, using the same net-value key.
             cxh(grid, k.js(447869958));
         }
@@ -234,10 +193,7 @@
             AddColumn(grid, k.js(447869269), k.js(447869282), ColumnStyle.Default, null, true, k.js(447871174));
             // In the invoice layouts the four columns shared by every layout sit in the middle,
             // followed by invoice-specific columns.
-            AddColumn(grid, k.js(447850230), k.js(447871871), ColumnStyle.Money, null, true, k.js(447871174));
-            AddColumn(grid, k.js(447836045), k.js(447871853), ColumnStyle.Default, null, true, k.js(447871174));
-            AddColumn(grid, k.js(447871775), k.js(447871798), ColumnStyle.Money, null, true, k.js(447871174));
-            AddColumn(grid, k.js(447835198), k.js(447871780), ColumnStyle.Default, null, true, k.js(447871174));
+            DodajKolumnyWspolneWszystkichUkladow(grid);
             AddColumn(grid, k.js(447869189), k.js(447869140), ColumnStyle.Default, null, true, k.js(447871174));
             AddColumn(grid, k.js(447816476), k.js(447869133), ColumnStyle.Default, null, true, k.js(447871174));
             AddColumn(grid, k.js(447839651), k.js(447869182), ColumnStyle.Default, null, true, k.js(447871174));
@@ -253,16 +209,7 @@
             // invoice layout does not add it to the other.
             DevExpress.XtraGrid.Columns.GridColumn colSprzFifo = AddColumn(grid, k.js(447869061), k.js(447869110), ColumnStyle.Number, null, true, k.js(447871174));
             DevExpress.XtraGrid.Columns.GridColumn colRabatOpust = AddColumn(grid, k.js(447869101), k.js(447869000), ColumnStyle.Number, null, true, k.js(447871174));
-            AddColumn(grid, k.js(447869026), k.js(447868944), ColumnStyle.Default, null, true, k.js(447871174));
-            AddColumn(grid, k.js(447868934), k.js(447868989), ColumnStyle.Default, null, true, k.js(447871174));
-            AddColumn(grid, k.js(447869908), k.js(447869891), ColumnStyle.Default, null, true, k.js(447871174));
-            AddColumn(grid, k.js(447869946), k.js(447869847), ColumnStyle.Default, null, true, k.js(447871174));
-            AddColumn(grid, k.js(447869836), k.js(447869880), ColumnStyle.Default, null, true, k.js(447871174));
-            AddColumn(grid, k.js(447869780), k.js(447869760), ColumnStyle.Default, null, true, k.js(447871174));
-            AddColumn(grid, k.js(447869820), k.js(447869806), ColumnStyle.Default, null, true, k.js(447871174));
-            AddColumn(grid, k.js(447869720), k.js(447869749), ColumnStyle.Default, null, true, k.js(447871174));
-            AddColumn(grid, k.js(447869730), k.js(447869663), ColumnStyle.Default, null, true, k.js(447871174));
-            AddColumn(grid, k.js(447869684), k.js(447869671), ColumnStyle.Default, null, true, k.js(447871174));
+            DodajKolumnyWspolneFaktur(grid);
             // The only Percent-styled column in this class.
             AddColumn(grid, k.js(447869586), k.js(447869582), ColumnStyle.Percent, null, true, k.js(447871174));
             AddColumn(grid, k.js(447869624), k.js(447869611), ColumnStyle.Default, null, true, k.js(447871174));
@@ -339,10 +286,7 @@
             AddColumn(grid, k.js(447869400), k.js(447869386), ColumnStyle.Default, null, true, k.js(447871174));
             AddColumn(grid, k.js(447869418), k.js(447869373), ColumnStyle.Default, null, true, k.js(447871174));
             AddColumn(grid, k.js(447869189), k.js(447869140), ColumnStyle.Default, null, true, k.js(447871174));
-            AddColumn(grid, k.js(447850230), k.js(447871871), ColumnStyle.Money, null, true, k.js(447871174));
-            AddColumn(grid, k.js(447836045), k.js(447871853), ColumnStyle.Default, null, true, k.js(447871174));
-            AddColumn(grid, k.js(447871775), k.js(447871798), ColumnStyle.Money, null, true, k.js(447871174));
-            AddColumn(grid, k.js(447835198), k.js(447871780), ColumnStyle.Default, null, true, k.js(447871174));
+            DodajKolumnyWspolneWszystkichUkladow(grid);
 
             // colBrutto and colVatKBG are both unbound decimal columns with sorting off, so their
             // values are supplied at run time, and both keys are summed in the footer.
@@ -355,6 +299,83 @@
             // Besides the contractor and number columns, the only Alignment-styled column in this
             // layout.
             AddColumn(grid, k.js(447869495), k.js(447869477), ColumnStyle.Alignment, null, true, k.js(447871174));
+            DodajKolumnyWspolneFaktur(grid);
+            AddColumn(grid, k.js(447839651), k.js(447869182), ColumnStyle.Default, null, true, k.js(447871174));
+
+            // A count on the number column plus five sums. The sums cover the extra Number column,
+            // the two columns the margin layout holds as colVatValue and colVatSum, colBrutto and
+            // colVatKBG.
+            AddSummary(grid, SummaryItemType.Count, k.js(447858550), null);
+            AddSummary(grid, SummaryItemType.Sum, k.js(447872555), k.js(447809471));
+            AddSummary(grid, SummaryItemType.Sum, k.js(447871485), k.js(447809471));
+            AddSummary(grid, SummaryItemType.Sum, k.js(447870635), k.js(447809471));
+            AddSummary(grid, SummaryItemType.Sum, k.js(447872573), k.js(447809471));
+            AddSummary(grid, SummaryItemType.Sum, k.js(447871430), k.js(447809471));
+
+            // The same group format and footer settings as in the margin layout.
+            grid.GridView.GroupFormat = k.js(447871702);
+            grid.GridView.OptionsView.ShowFooter = true;
+            grid.GridView.OptionsView.GroupFooterShowMode = GroupFooterShowMode.VisibleAlways;
+
+            ApplyCustomSort(grid, k.js(447858550), k.js(447870728));
+            // The proforma layout makes only the single-key cxh call. The second cxh call made by
+            // the margin layout has no counterpart here.
+            cxh(grid, k.js(447871934));
+        }
+        #endregion
+
+        #region Metody prywatne - wspólne grupy kolumn
+
+        /// <summary>
+        /// Dodaje cztery kolumny wspólne dla wszystkich układów tworzonych w tym pliku
+        /// </summary>
+        /// <param name="grid">Grid, do którego dodawane są kolumny</param>
+        private static void DodajKolumnyWspolneWszystkichUkladow(TortazoNavigableDataGridControl grid)
+        {
+            // Columns are appended at the point of the call, so each layout decides where this
+            // run stands among its own columns.
+            AddColumn(grid, k.js(447850230), k.js(447871871), ColumnStyle.Money, null, true, k.js(447871174));
+            AddColumn(grid, k.js(447836045), k.js(447871853), ColumnStyle.Default, null, true, k.js(447871174));
+            AddColumn(grid, k.js(447871775), k.js(447871798), ColumnStyle.Money, null, true, k.js(447871174));
+            AddColumn(grid, k.js(447835198), k.js(447871780), ColumnStyle.Default, null, true, k.js(447871174));
+        }
+
+
+        /// <summary>
+        /// Dodaje końcowe kolumny dokumentów kasowych, wspólne dla KP i KW
+        /// </summary>
+        /// <param name="grid">Grid, do którego dodawane są kolumny</param>
+        private static void DodajKoncoweKolumnyDokumentowKasowych(TortazoNavigableDataGridControl grid)
+        {
+            // Created with ColumnStyle.Default and then given a numeric DisplayFormat directly on
+            // the returned column. FormatType.Numeric makes the grid apply the format string when
+            // the cell value is numeric. The calling layout later passes this column's key to cxh.
+            DevExpress.XtraGrid.Columns.GridColumn colWartoscNetto = AddColumn(grid, k.js(447869973), k.js(447869958), ColumnStyle.Default, null, true, k.js(447871174));
+            colWartoscNetto.DisplayFormat.FormatType = FormatType.Numeric;
+            colWartoscNetto.DisplayFormat.FormatString = k.js(447820957);
+
+            // Styled as Number but made an unbound decimal column, so its values do not come from
+            // the data source. Sorting on it is turned off right after.
+            DevExpress.XtraGrid.Columns.GridColumn colWartoscBrutto = AddColumn(grid, k.js(447870007), k.js(447871465), ColumnStyle.Number, null, true, k.js(447871174));
+            colWartoscBrutto.UnboundType = UnboundColumnType.Decimal;
+            colWartoscBrutto.OptionsColumn.AllowSort = DefaultBoolean.False;
+
+            AddColumn(grid, k.js(447871025), k.js(447869987), ColumnStyle.Default, null, true, k.js(447871174));
+            AddColumn(grid, k.js(447822396), k.js(447870936), ColumnStyle.Default, null, true, k.js(447871174));
+            AddColumn(grid, k.js(447822652), k.js(447870920), ColumnStyle.Default, null, true, k.js(447871174));
+
+            DodajKolumnyWspolneWszystkichUkladow(grid);
+            // This final column appears only in the KP and KW layouts.
+            AddColumn(grid, k.js(447870974), k.js(447870873), ColumnStyle.Default, null, true, k.js(447871174));
+        }
+
+
+        /// <summary>
+        /// Dodaje dziesięć kolumn wspólnych dla faktur VAT marża i faktur proforma
+        /// </summary>
+        /// <param name="grid">Grid, do którego dodawane są kolumny</param>
+        private static void DodajKolumnyWspolneFaktur(TortazoNavigableDataGridControl grid)
+        {
             AddColumn(grid, k.js(447869026), k.js(447868944), ColumnStyle.Default, null, true, k.js(447871174));
             AddColumn(grid, k.js(447868934), k.js(447868989), ColumnStyle.Default, null, true, k.js(447871174));
             AddColumn(grid, k.js(447869908), k.js(447869891), ColumnStyle.Default, null, true, k.js(447871174));
@@ -365,27 +386,6 @@
             AddColumn(grid, k.js(447869720), k.js(447869749), ColumnStyle.Default, null, true, k.js(447871174));
             AddColumn(grid, k.js(447869730), k.js(447869663), ColumnStyle.Default, null, true, k.js(447871174));
             AddColumn(grid, k.js(447869684), k.js(447869671), ColumnStyle.Default, null, true, k.js(447871174));
-            AddColumn(grid, k.js(447839651), k.js(447869182), ColumnStyle.Default, null, true, k.js(447871174));
-
-            // A count on the number column plus five sums. The sums cover the extra Number column,
-            // the two columns the margin layout holds as colVatValue and colVatSum, colBrutto and
-            // colVatKBG.
-            AddSummary(grid, SummaryItemType.Count, k.js(447858550), null);
-            AddSummary(grid, SummaryItemType.Sum, k.js(447872555), k.js(447809471));
-            AddSummary(grid, SummaryItemType.Sum, k.js(447871485), k.js(447809471));
-            AddSummary(grid, SummaryItemType.Sum, k.js(447870635), k.js(447809471));
-            AddSummary(grid, SummaryItemType.Sum, k.js(447872573), k.js(447809471));
-            AddSummary(grid, SummaryItemType.Sum, k.js(447871430), k.js(447809471));
-
-            // The same group format and footer settings as in the margin layout.
-            grid.GridView.GroupFormat = k.js(447871702);
-            grid.GridView.OptionsView.ShowFooter = true;
-            grid.GridView.OptionsView.GroupFooterShowMode = GroupFooterShowMode.VisibleAlways;
-
-            ApplyCustomSort(grid, k.js(447858550), k.js(447870728));
-            // The proforma layout makes only the single-key cxh call. The second cxh call made by
-            // the margin layout has no counterpart here.
-            cxh(grid, k.js(447871934));
         }
         #endregion
     }
